Dragging a text label on the page always moves it freely in both directions, so it is hard to shift a label along a line of text without also nudging it up or down. Holding Shift during a drag should keep the label moving straight along the page, horizontally or vertically, whichever way the drag sets off. Dragging without Shift must behave as it does now.

In TextNoteThumbDragDelta the vector from AdornerHelper.GetOffset goes straight to the two side objects: X to AddHorizontalOffset, Y to AddVerticalOffset. Nothing looks at the keyboard, so every small wobble of the hand on the other axis ends up in the label's position. Since these two components are what the horizontal and vertical sides receive, they are the page's axes even for a rotated label. That makes this vector the right thing to constrain: zeroing HorizontalChange or VerticalChange before the conversion would probably hold a rotated label to its own slanted axes instead.

The tempting version is stateless: with Shift down, drop the smaller component of each event. That fails because of how a WPF Thumb measures a drag. It reports the pointer's distance from the grip point on the thumb, so as long as the label does not follow on one axis, that distance stays in the next event and grows. The suppressed component soon exceeds the fresh movement on the chosen axis, and the label flips direction. So I keep the choice in a nullable field, take it from the first event that arrives with Shift down, and hold it until Shift is released or the drag ends.

Take an unrotated label and a first offset of (5, 2), after which the pointer goes one further right and one further down. Today the sides get 5 and 2, then 1 and 1, so the label ends 6 across and 3 down. With Shift held, the first event gives (5, 0) and fixes the horizontal axis. The second event should then read about (1, 3), because the 2 was never taken up; the stored axis turns it into (1, 0), and the label ends 6 across and 0 down. Without the stored axis that second event would have moved it vertically.

If Shift is released in mid-drag, the next event passes through whole and the label catches up with the pointer, which is what a user expects. Pressing Shift again picks a new axis from there. An equal offset such as (1, 1) counts as horizontal. I considered waiting for a few units of travel before choosing, but then a short Shift drag could leave the label unmoved while TextNoteThumbDragCompleted still treats it as a real move, since its guard only ignores changes below 0.001 on both axes. Choosing at once avoids that, and a wrong pick is undone by letting go of Shift.

The stored axis has to be cleared at the very top of TextNoteThumbDragCompleted, ahead of the guard, because an early return there would otherwise carry the old axis into the next Shift drag. A test should pin down that (5, 2) followed by (1, 3) with Shift stays horizontal, that (2, 5) gives a vertical move, that a second Shift drag chooses afresh, and that without Shift both components arrive untouched. Keyboard.Modifiers is global state, so these checks probably need simulated input or a manual pass.

@@ -101,6 +101,12 @@
         private bool _canMove;
 
         /// <summary>
+        /// Page axis that a drag with Shift held is kept to: true for horizontal, false for
+        /// vertical, null while no axis is chosen.
+        /// </summary>
+        private bool? _dragsHorizontally;
+
+        /// <summary>
         /// Kept together with _attributes so CheckLabelSizeAndPosition can format the text again
         /// when a drag completes.
         /// </summary>
@@ -458,15 +464,39 @@
             // Converts degrees to radians: for example, 30° gives about 0.5236, which
             // AdornerHelper.GetOffset receives together with the drag event.
             double angleInRadians = Math.PI * _rotateAngle / 180.0;
-            Vector offset = AdornerHelper.GetOffset(e, angleInRadians);
+            Vector offset = HoldToDragAxis(AdornerHelper.GetOffset(e, angleInRadians));
             _horizontalSide.AddHorizontalOffset(offset.X);
             _verticalSide.AddVerticalOffset(offset.Y);
             // Marking the event handled stops it from reaching handlers further along the route.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// While Shift is held, keeps only the offset along one page axis; without Shift the offset
+        /// is returned unchanged. The axis is chosen once and remembered, because the movement
+        /// left out on the other axis is reported again by the following drag events and would
+        /// soon outweigh the wanted one.
+        /// </summary>
+        private Vector HoldToDragAxis(Vector offset)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                _dragsHorizontally = null;
+                return offset;
+            }
+
+            if (_dragsHorizontally == null)
+            {
+                _dragsHorizontally = Math.Abs(offset.X) >= Math.Abs(offset.Y);
+            }
+
+            return _dragsHorizontally.Value ? new Vector(offset.X, 0.0) : new Vector(0.0, offset.Y);
+        }
+
         private void TextNoteThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Cleared before the guards, so the next drag always chooses its own axis.
+            _dragsHorizontally = null;
             // Besides the drag guards, a drag that moved less than 0.001 on both axes counts as no
             // move, so nothing is clamped or raised.
             if (PreviewModel.IsReadOnly || !IsFloating && PreviewModel.SignatureViewModel.IsSigned || !CanMove || Math.Abs(e.HorizontalChange) < 0.001 && Math.Abs(e.VerticalChange) < 0.001)
